Introduction() builds the whole intro in one long method: the manager with its time line, the introduction set, the camera, the outhouse, the rider and the reaper. All of their locals share one scope, so it is hard to see which part depends on which, and a mix-up between rider and reaper objects would still compile. Each part should be built on its own, with what it needs from the others stated openly, and the overall assembly should be readable at a glance. The resulting scene must stay the same: object names, positions, creation order and the references the manager holds.

Introduction() currently does six jobs in a row. It creates the IntroductionManager and its time line, then the "Introduction" container with its Segment, then the intro camera, the outhouse, the PlayerContainer and the GrimmyContainer. The only separators are blank lines, and the manager's fields are filled in wherever a section happens to finish, or partway through it in the camera's case.

The awkwardness comes from the shared scope. The locals go, intro, container, ic, camera, outhouseGo, outhouse, player, ip, grimmy and ig are all alive together by the end. Nothing tells a reader that the camera needs only the container, or that the rider and the reaper each need the container and the outhouse. That has to be worked out by following variables through the whole method.

The rider and reaper sections make this a practical risk, because they have the same shape. Each creates a container with CharacterPrefabs.Part, gives it an Animation through AddClips, adds an intro component and sets its outhouse field. If someone wrote player.AddComponent<Animation>() in the reaper's section, it would compile today, because player is still in scope there. The "Reaper_Fall" and "Reaper_Outhouse" clips would then go to the rider's object.

I want Introduction() to become a short assembly: make the manager, make the set, then the camera, the outhouse, the rider and the reaper, and hand each result to the manager. Each part gets its own private static method that returns what it built. The signatures then state the dependencies: IntroCamera and IntroOuthouse take the container's Transform, while IntroPlayer and IntroGrimmy take that Transform and the OuthouseDestruction.

A lighter option is to keep one method and put a comment above each section. That would help with scanning, but it would leave every local in scope and the dependencies implicit. Another option is to pass the IntroductionManager into each method and let it set its own field. I prefer return values, because then all the wiring of the manager sits in one place and no part can touch a field that belongs to another. Moving the parts into separate classes seems too much for code that only this scene's intro uses.

I considered one shared helper for the rider and the reaper, since both start with a container, clips and an outhouse reference. They diverge straight after that: the rider gets doors and the scarfConflicted and hatConflicted lists, while the reaper gets an Animator and a mesh. A shared helper would save very little and would hide the two positions, so I keep them as two methods.

Order matters and I keep it. The manager object is created first, then the container and its Segment, then IntroCamera, Outhouse, PlayerContainer and GrimmyContainer. The outhouse has to precede the other two because both hold a reference to it, and a short comment in the assembly says so. As the parts are created in the same sequence, the children of the container should keep their sibling order, provided that CharacterPrefabs.Part simply parents each new object as it is called.

One assignment does move slightly. Today intro.introCamera is set as soon as the Camera component exists, before IntroductionCamera and the camera's Animation are added. Afterwards the method finishes the camera object, returns the Camera, and only then is the field set. This would matter only if IntroductionCamera read the manager's introCamera while being added. That is unlikely, but it still has to be checked. The other four fields are already assigned once their part is complete, so their timing relative to that part does not change.

As a concrete case, take the camera. Under the present code, Part is called with "IntroCamera", container.transform and (0, 3, -8), and the Camera's depth becomes 1 through intro.introCamera. Under the new code, Part receives the same name, the same parent passed in as a Transform, and the same (0, 3, -8). The depth is set to 1 through a local Camera, and the manager ends up with that same component.

The reaper shows the gain in safety. Today its container is made at (2, 20, 0) and ig.outhouse is set to the local outhouse from much earlier in the method. In the new code the position is again (2, 20, 0), and ig.outhouse is set to the outhouse parameter, which is the same object that intro.outhouse holds. The slip with player.AddComponent<Animation>() would now be a compile error, because IntroGrimmy has no player in scope.

Callers should notice nothing. Introduction() keeps its name, its void return and its lack of parameters, and the new methods are private to the static class. Its summary still describes the whole intro correctly, so it can stay, and each part gets a summary of its own in the same form. I leave clip names, clip lengths, the event at the end of the time line and maxPlanks alone, since this is about structure and not about tuning the cut-scene.

A test should build the scene and look at the result, not at the methods. It should find the "Introduction" object and check that its children are Segment, IntroCamera, Outhouse, PlayerContainer and GrimmyContainer, in that order and at their present positions. It should also check that the manager's introductionContainer, introCamera, outhouse, playerContainer and grimmyContainer point at those objects, and that the rider and the reaper share the manager's outhouse. Such a test should hold both before and after the restructuring, which makes it a good guard for this work.

@@ -37,6 +37,22 @@
 		/// </summary>
 		static void Introduction()
 		{
+			IntroductionManager intro = IntroManager();
+			Transform container = IntroSet();
+			intro.introductionContainer = container;
+			intro.introCamera = IntroCamera(container);
+			// the rider and the reaper both hold the outhouse, so it is built before them
+			OuthouseDestruction outhouse = IntroOuthouse(container);
+			intro.outhouse = outhouse;
+			intro.playerContainer = IntroPlayer(container, outhouse);
+			intro.grimmyContainer = IntroGrimmy(container, outhouse);
+		}
+
+		/// <summary>
+		/// The manager with the time-scale animation it runs the intro on.
+		/// </summary>
+		static IntroductionManager IntroManager()
+		{
 			GameObject go = new GameObject("IntroductionManager");
 			IntroductionManager intro = go.AddComponent<IntroductionManager>();
 			// the cut-scene's time line; its end ends the intro
@@ -49,18 +65,40 @@
 			timeLine.AddEvent(end);
 			go.AddComponent<Animation>().AddClip(timeLine, timeLine.name);
 
+			return intro;
+		}
+
+		/// <summary>
+		/// The introduction set with the intro's track segment; the other parts are built inside it.
+		/// </summary>
+		static Transform IntroSet()
+		{
 			GameObject container = new GameObject("Introduction");
 			IntroductionContainer ic = container.AddComponent<IntroductionContainer>();
 			ic.introductionSegmentTransform = CharacterPrefabs.Part("Segment", container.transform).transform;
-			intro.introductionContainer = container.transform;
+			return container.transform;
+		}
 
-			GameObject camera = CharacterPrefabs.Part("IntroCamera", container.transform, new Vector3(0f, 3f, -8f));
-			intro.introCamera = camera.AddComponent<Camera>();
-			intro.introCamera.depth = 1f;
+		/// <summary>
+		/// The intro camera with the clips of its shots.
+		/// </summary>
+		static Camera IntroCamera(Transform container)
+		{
+			GameObject camera = CharacterPrefabs.Part("IntroCamera", container, new Vector3(0f, 3f, -8f));
+			Camera introCamera = camera.AddComponent<Camera>();
+			introCamera.depth = 1f;
 			camera.AddComponent<IntroductionCamera>();
 			AddClips(camera.AddComponent<Animation>(), "Intro_Camera_Shot_1", "Intro_Camera_Shot_2", "Intro_Camera_Shot_3");
 
-			GameObject outhouseGo = CharacterPrefabs.Part("Outhouse", container.transform, new Vector3(0f, 0f, 20f));
+			return introCamera;
+		}
+
+		/// <summary>
+		/// The outhouse: its whole and destroyed states, the explosion and the planks.
+		/// </summary>
+		static OuthouseDestruction IntroOuthouse(Transform container)
+		{
+			GameObject outhouseGo = CharacterPrefabs.Part("Outhouse", container, new Vector3(0f, 0f, 20f));
 			OuthouseDestruction outhouse = outhouseGo.AddComponent<OuthouseDestruction>();
 			outhouse.baseOuthouse = CharacterPrefabs.MeshPart("Base", outhouseGo.transform);
 			outhouse.destroyedByPlayer = CharacterPrefabs.MeshPart("DestroyedByPlayer", outhouseGo.transform);
@@ -73,9 +111,15 @@
 			plank.SetActive(false);
 			outhouse.plankPrefabs = new Rigidbody[] { plank.GetComponent<Rigidbody>() };
 			outhouse.maxPlanks = 10;
-			intro.outhouse = outhouse;
+			return outhouse;
+		}
 
-			GameObject player = CharacterPrefabs.Part("PlayerContainer", container.transform, new Vector3(0f, 20f, 0f));
+		/// <summary>
+		/// The rider's container with its clips, the rider and the doors.
+		/// </summary>
+		static GameObject IntroPlayer(Transform container, OuthouseDestruction outhouse)
+		{
+			GameObject player = CharacterPrefabs.Part("PlayerContainer", container, new Vector3(0f, 20f, 0f));
 			AddClips(player.AddComponent<Animation>(), "Intro_Player_Fall", "Intro_Player_Fall_Closeup", "Intro_Player_Fall_Outhouse");
 			IntroductionPlayer ip = CharacterPrefabs.Part("Player", player.transform).AddComponent<IntroductionPlayer>();
 			ip.door = CharacterPrefabs.MeshPart("Door", player.transform).gameObject;
@@ -84,16 +128,22 @@
 			ip.outhouse = outhouse;
 			ip.scarfConflicted = new List<GameObject>();
 			ip.hatConflicted = new List<GameObject>();
-			intro.playerContainer = player;
+			return player;
+		}
 
-			GameObject grimmy = CharacterPrefabs.Part("GrimmyContainer", container.transform, new Vector3(2f, 20f, 0f));
+		/// <summary>
+		/// The reaper's container with its clips and the animated reaper.
+		/// </summary>
+		static GameObject IntroGrimmy(Transform container, OuthouseDestruction outhouse)
+		{
+			GameObject grimmy = CharacterPrefabs.Part("GrimmyContainer", container, new Vector3(2f, 20f, 0f));
 			AddClips(grimmy.AddComponent<Animation>(), "Reaper_Fall", "Reaper_Outhouse");
 			IntroductionGrimmy ig = grimmy.AddComponent<IntroductionGrimmy>();
 			ig.outhouse = outhouse;
 			ig.reaper = CharacterPrefabs.Part("Reaper", grimmy.transform);
 			ig.reaper.AddComponent<Animator>().runtimeAnimatorController = CharacterPrefabs.Controller("Reaper");
 			CharacterPrefabs.MeshPart("Reaper_Mesh", ig.reaper.transform);
-			intro.grimmyContainer = grimmy;
+			return grimmy;
 		}
 
 		static void AddClips(Animation animation, params string[] names)
